When the output channel layout is rejected, the user sees only "Each box must have exactly one input channel!". It does not say which channel is wrong or why, so finding the fault means checking the whole layout by hand.

The check also misses a case. Two channels can point at the same box, and that passes today even though the message promises exactly one channel per box.

Rejection should name every offending channel and box, and give the reason for each. The message should still open with the same rule sentence. A layout where a box is shared should be rejected too.

Today `EnsureOutputChannelsHaveOneChannelPerBox` walks `_outputChannelsAccess.ChannelInfos` with one loop and one boolean `ok`. For each channel at position `i` it checks two things. The box must lie between `i` and `i + 1` inclusive, and `InputIndex` must be 0. Any failure sets `ok` to false and the loop keeps going. At the end a single `Exception` is thrown with the fixed text "Each box must have exactly one input channel!". The loop works out exactly which channel failed and how, and then throws that knowledge away.

The cost falls on whoever reads the message. A layout of six channels with one bad entry gives the same text as a layout where every channel is wrong. The message does not even say which of the two rules broke. `UpdateModel` calls this check before `SyncModelToOutputChannelCount`, so the model stays unchanged, which is good. But the user still has to inspect every channel's box and input by hand to find the fault.

The second problem is in what the check accepts. The range rule lets channel `i` sit on box `i` or box `i + 1`, and nothing stops two neighbours from landing on the same box. Channel 0 on box 1 and channel 1 on box 1 both satisfy `BoxIndex >= i && BoxIndex <= i + 1`. Both use input 0, so the layout passes. Yet the exception text, and the method's own name, say each box must have exactly one channel. The check falls short of the rule it claims to enforce.

I want to keep one entry point, still called from the same place in `UpdateModel`, so the order stays as it is: validation first, then resizing. Inside, instead of a flag, I collect a list of problem descriptions. Each rule gets its own small iterator method. The first yields a sentence for each channel whose box is out of range. The second yields one for each channel not on input 0. The third yields one for each box claimed by more than one channel. The entry point fills a `List<string>` from all three and throws only if the list is not empty. With no problems, nothing is thrown and the sync runs exactly as before.

I considered keeping a single loop and appending to a `StringBuilder` inline, since that is closest to the current shape. The shared-box rule cannot be judged channel by channel, though. It needs the whole list, grouped by box. Splitting the rules into separate methods also keeps each condition as readable as it is now. The range test stays literally `boxIndex < i || boxIndex > i + 1`, and the input test stays `inputIndex != 0`. The grouping gets its own place. The report is ordered by rule rather than by channel, which I think reads fine, because each line names its channel.

For the shared-box rule I group the positions `Enumerable.Range(0, ChannelInfos.Count)` by `ChannelInfos[i].BoxIndex` and keep the groups with more than one member. I index into `ChannelInfos` rather than enumerate it directly. The existing code only uses `Count` and the indexer, so I rely on nothing more. LINQ's `GroupBy` yields groups in the order their keys first appear, and keeps the elements in source order. The output is therefore deterministic: boxes in the order first seen, channel indexes ascending within each box. I convert the indexes to strings and call `ToArray()` before `string.Join`, so the call works with the array overload as well.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. The message is diagnostic text about indexes, and it should not change with the machine's locale. That needs `System.Globalization`, and the message builder needs `System.Text` for `StringBuilder`. I add both usings in alphabetical order with the existing `System.*` ones.

The message builder starts with the exact sentence used today, "Each box must have exactly one input channel!", and then puts each problem on its own line via `AppendLine`. Anyone scanning logs for that sentence still finds it at the start. A caller comparing the whole message for equality would now see more text after it. That is the visible difference the task asks for, and I note it. The exception type stays plain `Exception`, so existing `catch` blocks behave the same.

An example with the current lines: channel 0 on box 0 with input 0, channel 1 on box 3 with input 1, channel 2 on box 3 with input 0. Channel 1 fails the range test, since 3 is greater than 1 + 1, and also fails the input test. Channel 2 passes both, since 3 lies within 2 and 3. Today the result is one exception reading "Each box must have exactly one input channel!" and nothing more.

With the new lines the same input gives that first line, then three more. "Channel 1 is on box 3, but must be on box 1 or box 2." "Channel 1 uses input 1, but must use input 0." "Box 3 is used by channels 1, 2." Each line points at something concrete the user can fix.

A second example shows the gap: channel 0 on box 1 with input 0, channel 1 on box 1 with input 0. Today both channels pass and the model is resized to two filters. With the new lines, the range and input rules still find nothing. The grouping finds box 1 with two members, and the operation throws with "Box 1 is used by channels 0, 1." after the rule sentence. Because validation still runs before `SyncModelToOutputChannelCount`, the model is untouched in that case.

Edge cases: an empty `ChannelInfos` list yields nothing from any rule, so no exception, matching today. One channel cannot share a box with anything. It can only fail the range or input rules, exactly as now. The iterators run while `AddRange` consumes them, right after validation begins and before any model change, so deferred execution does not move the timing of the throw. I also update the class summary and the comment in `UpdateModel` so they mention the detailed report, and I give each rule method a short summary of the rule it enforces.

Tests should pin down several things. A valid layout still goes through and resizes the model as before. A layout with an out-of-range box produces a message naming that channel and both allowed boxes. A non-zero input is reported with its actual value. Two channels on the same box now cause a rejection whose line lists both indexes. The first line of any failure message is still the old sentence. One more test should feed a layout that breaks several rules at once and assert that every problem appears, and that `HighFrequencyFilters` and `HighFrequencyFiltersLiftState` are unchanged after the throw.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Filter;
     using Model;
     using S4.Plugin.VDSP.ChangeOutCountOp;
@@ -11,7 +13,9 @@
 
     /// <summary>
     /// After the output count changes, this resizes the model's high-frequency filters and lift
-    /// states to match the output channels.
+    /// states to match the output channels. The channel layout is checked first; a layout that
+    /// breaks the one-channel-per-box rule is rejected with a message listing every offending
+    /// channel and box.
     /// </summary>
     internal class SynchronizeModelToNumberOfChannelsOperation : IChangeOutputsOperation
     {
@@ -51,6 +55,7 @@
         private void UpdateModel()
         {
             // Validation runs first, so a bad channel layout throws before the model is changed.
+            // The exception lists every problem found, not just the first one.
             EnsureOutputChannelsHaveOneChannelPerBox();
 
             SyncModelToOutputChannelCount();
@@ -87,26 +92,78 @@
         // we assume that output channels appear in the order seen by user
         private void EnsureOutputChannelsHaveOneChannelPerBox()
         {
-            var ok = true;
+            // Every rule is checked for every channel, so the caller learns about all problems
+            // at once instead of fixing them one at a time.
+            var problems = new List<string>();
+            problems.AddRange(FindChannelsOutsideTheirBoxRange());
+            problems.AddRange(FindChannelsNotUsingFirstInput());
+            problems.AddRange(FindBoxesUsedByMoreThanOneChannel());
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(BuildValidationMessage(problems));
+            }
+        }
+
+        /// <summary>
+        /// Channel i may sit on box i or box i + 1. Yields one description per channel outside
+        /// that range.
+        /// </summary>
+        private IEnumerable<string> FindChannelsOutsideTheirBoxRange()
+        {
             for (int i = 0; i < _outputChannelsAccess.ChannelInfos.Count; i++)
             {
-                var channel = _outputChannelsAccess.ChannelInfos[i];
-                // Channel i may sit on box i or box i + 1 and must use input 0. Any other layout
-                // fails the whole check.
-                if (channel.BoxIndex < i || channel.BoxIndex > i + 1)
+                var boxIndex = _outputChannelsAccess.ChannelInfos[i].BoxIndex;
+                if (boxIndex < i || boxIndex > i + 1)
                 {
-                    ok = false;
+                    yield return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Channel {0} is on box {1}, but must be on box {0} or box {2}.",
+                        i,
+                        boxIndex,
+                        i + 1);
                 }
-
-                if (channel.InputIndex != 0)
+            }
+        }
+
+        /// <summary>
+        /// Every channel must use input 0 of its box. Yields one description per channel that
+        /// uses another input.
+        /// </summary>
+        private IEnumerable<string> FindChannelsNotUsingFirstInput()
+        {
+            for (int i = 0; i < _outputChannelsAccess.ChannelInfos.Count; i++)
+            {
+                var inputIndex = _outputChannelsAccess.ChannelInfos[i].InputIndex;
+                if (inputIndex != 0)
                 {
-                    ok = false;
+                    yield return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Channel {0} uses input {1}, but must use input 0.",
+                        i,
+                        inputIndex);
                 }
             }
-
-            if (!ok)
-            {
-                throw new Exception("Each box must have exactly one input channel!");
+        }
+
+        /// <summary>
+        /// A box may carry only one channel. Yields one description per box that two or more
+        /// channels point to, in the order the boxes are first seen.
+        /// </summary>
+        private IEnumerable<string> FindBoxesUsedByMoreThanOneChannel()
+        {
+            var sharedBoxes = Enumerable.Range(0, _outputChannelsAccess.ChannelInfos.Count)
+                                        .GroupBy(i => _outputChannelsAccess.ChannelInfos[i].BoxIndex)
+                                        .Where(g => g.Count() > 1);
+
+            foreach (var sharedBox in sharedBoxes)
+            {
+                var channelIndexes = sharedBox.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Box {0} is used by channels {1}.",
+                    sharedBox.Key,
+                    string.Join(", ", channelIndexes));
             }
         }
 
@@ -160,5 +217,20 @@
             // if a filter local doesnt exist then use this filter name
             return filter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value;
         }
+
+        /// <summary>
+        /// The first line states the general rule; each problem found follows on its own line.
+        /// </summary>
+        private static string BuildValidationMessage(IEnumerable<string> problems)
+        {
+            var message = new StringBuilder("Each box must have exactly one input channel!");
+            foreach (var problem in problems)
+            {
+                message.AppendLine();
+                message.Append(problem);
+            }
+
+            return message.ToString();
+        }
     }
 }
